When several trays and customers meet at the counter within a single frame, the wrong pair gets served. Today the counter pairs them in list order. The first tray added takes the first eligible customer in the sorted list, which is the one furthest back, even when another tray or customer is physically closer. This shows up at low frame rates and with crowded counters. The counter should serve the pair that actually meets first during the frame. Each tray should still serve at most one customer, and each customer at most once. The set of pairs that are allowed to match must not change.

Right now the matching phase of `Counter.Update` is a nested loop. The outer loop is `foreach` over `slidingTrays`, the inner loop is a `for` over `customers`, and the first eligible pair found wins. A pair is eligible when the tray is still ahead of the customer (`tray.CounterProgress > customer.CounterProgress`) and the gap closes within the frame. That second test is `tray.CounterProgress - SlidingTray.SPEED * elapsedSeconds <= customer.CounterProgress + customer.Speed * elapsedSeconds`. On top of that, the customer must not be complaining, the tray must not already carry someone, and `tray.Tray.IsMatch(customer.Order)` must hold. Once a pair matches, the customer is removed with `i--`, `CatchCustomer` is called, and `OrderFilled` fires.

The eligibility test is sound. What goes wrong is how conflicts are resolved when one tray could meet two customers in the same frame, or two trays could meet one customer. The customer list is sorted by `Customer.CompareProgressAndRudeness` after the customer updates in every update: grumpy customers last, everyone else by ascending progress. So the inner loop sees the customer with the lowest progress first. Trays move toward 0 and customers toward 1, so a tray physically reaches the customer with the highest progress first. The current order is backwards for the tray's own path. For trays, the outer loop takes `slidingTrays` in insertion order, which says nothing about which tray is closest.

Take the example from the existing comment and add a second customer. The tray is at 0.52, customers are at 0.50 and 0.505, and each moves 0.01 per frame. Both pairs pass the test: 0.51 <= 0.51 and 0.51 <= 0.515. The list is ascending, so today the 0.50 customer is caught. The tray then skips the 0.505 customer because `tray.Customer` is no longer null. That customer is the one standing between the tray and the other customer, yet it walks on unserved.

The two-tray case has the same flaw. Take tray A at 0.53, first in the list, and tray B at 0.515, with one customer at 0.50 and steps of 0.02 each. Both trays pass the test: 0.51 <= 0.52 and 0.495 <= 0.52. A comes first in the list, so A catches the customer, although B is nearer and would meet the customer first. A then slides on carrying the customer, and B slides on empty. If B's tray was the one the player aimed at that customer, B now probably ends as `TrayFinished` and costs points.

Both cases get more likely as frames get longer, because the catch window scales with `elapsedSeconds`. A stutter of a few frames can turn a correct serve into a wasted tray.

The fix I want keeps the eligibility test exactly as it is and changes only the resolution order. For every eligible pair I can work out when, within the frame, the two meet. The gap is `tray.CounterProgress - customer.CounterProgress`. The closing speed is `SlidingTray.SPEED + customer.Speed`. The meeting time in seconds is the gap divided by the closing speed. I then handle the pairs in order of meeting time. A pair is skipped when its tray has already caught someone or its customer has already left `customers`. This matches how the scene would play out if it were simulated continuously.

I compute the time only for pairs that already passed the original boolean test. I do not replace the test with `time <= elapsedSeconds`. The two are algebraically the same, but floating-point rounding could move a borderline pair to the other side, and the task says the set of matchable pairs must not change. The closing speed is also safe to divide by. For an eligible pair the gap is strictly positive and is at most the closing speed times `elapsedSeconds`. That forces the closing speed to be positive. With `elapsedSeconds` at zero no pair passes at all.

I considered two simpler options. One is to walk the customer list backwards, so the tray sees the highest progress first. The other is to sort `slidingTrays` by progress before the loop. Each fixes one of the two cases but not the other, and neither handles chains. For example, tray A's nearest customer might be taken by tray B a moment earlier, and A should then fall back to its next-nearest customer. Sorting by meeting time handles all of these at once, and it needs no knowledge of the grumpy-last rule in the customer sort.

The candidates are kept in a small private struct holding the tray, the customer, the time, and both list indices. They go into a reusable list field that is cleared before and after use, so no per-frame garbage builds up and no references to departed customers are kept. Two pairs can have exactly equal times, for instance a tray that is equidistant from two customers moving at the same speed. `List.Sort` is not stable, so the comparer breaks ties by tray index and then by customer index. Then the result is deterministic and, on a tie, leans toward the old list order.

The resolve loop checks `crossing.Tray.Customer != null` to skip trays that are already carrying someone. The old loop relied on this same property to stop a tray catching twice, so `CatchCustomer` probably sets it. It checks `customers.Contains` to skip customers already served. Removal now goes by reference with `customers.Remove`, because earlier removals in the same frame shift the indices and make them unusable. `OrderFilled` still fires once per catch with the same `CustomerEventArgs`. With several catches, the events now arrive in meeting order rather than list order.

Everything after the matching phase stays as it is: the customer update with the complaint check, the sort, and the tray update with `TrayFinished`. A frame with one tray and one customer produces exactly the same result as today. So the existing rules test, which builds a counter with one customer at 0.3 and one tray and then checks `FindCustomersInPlayCount`, still sees the same counts. I also need to replace the block comment above the matching phase, since it describes the pairwise loop. The comment about skipping the customer who moved into slot `i` no longer applies either, because no index is stepped back.

The tests should pin down several cases. With one tray and customers at 0.50 and 0.505, the tray must catch the 0.505 customer and leave the 0.50 customer waiting. With two trays and one customer, the nearer tray must catch, and the further tray must stay empty and later raise `TrayFinished`. A chain case should check that a tray whose nearest customer was taken catches its next eligible customer in the same frame. A complaining customer or a wrong order must still let the pair pass. Finally, a single pair should still produce exactly one `OrderFilled` and the same in-play count as before.

@@ -15,6 +15,21 @@
     {
         private List<Customer> customers;
         private List<SlidingTray> slidingTrays;
+        // Reused every frame to avoid allocating while pairing trays with customers.
+        private List<Crossing> crossings;
+
+        /// <summary>
+        /// A tray and a customer that meet during the current frame, with the
+        /// number of seconds into the frame at which they meet.
+        /// </summary>
+        private struct Crossing
+        {
+            public SlidingTray Tray;
+            public Customer Customer;
+            public float Time;
+            public int TrayIndex;
+            public int CustomerIndex;
+        }
         Sprite noServiceSign;
         public event EventHandler<CustomerEventArgs> OrderFilled;
         public event EventHandler<SlidingTrayEventArgs> TrayFinished;
@@ -30,6 +45,7 @@
         {
             customers = new List<Customer>();
             slidingTrays = new List<SlidingTray>();
+            crossings = new List<Crossing>();
             InService = inService;
             noServiceSign = new Sprite(content.Load<Texture2D>("GFX/Ingame/Items/Others/No_Service_Sign"));
             noServiceSign.OriginPreset = OriginPreset.BottomCenter;
@@ -67,19 +83,42 @@
             return count;
         }
 
-        public void Update(GameTime gameTime)
-        {
-            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            //comparing sliding tray to customers to see if they match
-            //if they match then the customer is gone from the counter
-            //and the tray becomes the matched tray
-            //OrderFilled event is sent 
-            foreach (SlidingTray tray in slidingTrays)
-            {
-                for (int i = 0; i < customers.Count; i++)
-                {
-                    Customer customer = customers[i];
+        /// <summary>
+        /// Orders crossings by the moment they happen within the frame. Ties fall
+        /// back to list order so the result does not depend on the sort.
+        /// </summary>
+        private static int CompareCrossings(Crossing a, Crossing b)
+        {
+            int result = a.Time.CompareTo(b.Time);
+            if (result == 0)
+            {
+                result = a.TrayIndex.CompareTo(b.TrayIndex);
+            }
+            if (result == 0)
+            {
+                result = a.CustomerIndex.CompareTo(b.CustomerIndex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects every tray and customer pair that could be served this frame,
+        /// sorted by when in the frame the two meet.
+        /// </summary>
+        private void FindCrossings(float elapsedSeconds)
+        {
+            crossings.Clear();
+            for (int t = 0; t < slidingTrays.Count; t++)
+            {
+                SlidingTray tray = slidingTrays[t];
+                if (tray.Customer != null)
+                {
+                    continue;
+                }
+
+                for (int c = 0; c < customers.Count; c++)
+                {
+                    Customer customer = customers[c];
 
                     // The tray moves toward 0 and the customer toward 1. They match when the tray
                     // is still ahead but the gap closes within one frame. For example, tray 0.52
@@ -89,24 +128,56 @@
                          (tray.CounterProgress - SlidingTray.SPEED * elapsedSeconds
                             <= customer.CounterProgress + customer.Speed * elapsedSeconds));
 
-                    // Complaining customers, trays already carrying someone, and wrong orders let
-                    // the pair pass. A tray catches at most one customer.
-                    if (matchesNow &&
-                        (customer.Mood != CustomerMood.Complaining) &&
-                        (tray.Customer == null) &&
-                        (tray.Tray.IsMatch(customer.Order)))
-                    {
-                        customers.RemoveAt(i);
-                        // Step back so the customer that moved into slot i is not skipped.
-                        i--;
-                        tray.CatchCustomer(customer);
-                        if (OrderFilled != null)
-                        {
-                            OrderFilled(this, new CustomerEventArgs(customer));
-                        }
-                    }
-                }
-            }
+                    // Complaining customers and wrong orders let the pair pass.
+                    if (!matchesNow ||
+                        (customer.Mood == CustomerMood.Complaining) ||
+                        !(tray.Tray.IsMatch(customer.Order)))
+                    {
+                        continue;
+                    }
+
+                    // A matching pair has a positive gap that closes within the frame,
+                    // so the closing speed is positive here.
+                    Crossing crossing = new Crossing();
+                    crossing.Tray = tray;
+                    crossing.Customer = customer;
+                    crossing.Time = (float)((tray.CounterProgress - customer.CounterProgress) /
+                                            (SlidingTray.SPEED + customer.Speed));
+                    crossing.TrayIndex = t;
+                    crossing.CustomerIndex = c;
+                    crossings.Add(crossing);
+                }
+            }
+            crossings.Sort(CompareCrossings);
+        }
+
+        public void Update(GameTime gameTime)
+        {
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            //serving the pairs that meet this frame in the order they meet,
+            //so the nearest tray and the nearest customer are served first
+            //the customer is gone from the counter and the tray becomes
+            //the matched tray, OrderFilled event is sent
+            FindCrossings(elapsedSeconds);
+            foreach (Crossing crossing in crossings)
+            {
+                // A tray catches at most one customer and a customer is served once, so
+                // later crossings involving either of them are stale.
+                if ((crossing.Tray.Customer != null) ||
+                    !customers.Contains(crossing.Customer))
+                {
+                    continue;
+                }
+
+                customers.Remove(crossing.Customer);
+                crossing.Tray.CatchCustomer(crossing.Customer);
+                if (OrderFilled != null)
+                {
+                    OrderFilled(this, new CustomerEventArgs(crossing.Customer));
+                }
+            }
+            crossings.Clear();
 
             for (int i = 0; i < customers.Count; i++)
             {
